Today a bundle is loaded only as a side effect of loading one asset or scene from it. There is no way to warm up a set of bundles, for example during a loading screen, so the first asset request pays the whole file-load cost in the middle of gameplay. I want a public way to load a list of bundles with their dependencies ahead of use. It should report progress and one final result, in the same progress-and-error callback style the update flow already uses, and come with a matching way to release those bundles later.

The only public entry points that load bundles listed in the manifest are the generic LoadAssetAsync<T> and the scene LoadSceneAsync. Both go through private helpers that repeat the same steps. They return null when Manifest is null, return null when IsAssetBundle rejects the name, remap the name with RemapVariantName, and call LoadAssetBundle. Only then do they build an operation, an AssetBundleLoadAssetOperation or an AssetBundleLoadSceneOperation, and add it to mInProgressOperations. So a bundle's file load always starts together with an asset or scene request, and the caller waits for the asset rather than for the bundle.

That is the gap. A game that wants to open its level bundles behind a loading screen has to name some asset in each bundle and throw the asset away, or accept that the first real request stalls. Nothing in the manager can simply be told to load these bundles and say when they are ready.

The state needed to answer "is this bundle ready" already exists. Update moves finished requests from mCreatingBundles into mCreatedBundles or mCreatingErrors. GetLoadedAssetBundle returns null while the bundle or any dependency recorded in mDependencies is still missing. It returns null with the error set when the bundle itself failed. It returns the bundle with the error set when a dependency failed. So a coroutine can poll GetLoadedAssetBundle once per frame, and it needs no new operation type. The alternative the code suggests is to wrap the wait in an AssetBundleLoadOperation subclass and add it to mInProgressOperations. That would mean a new class in the operations file, while the polling loop does the same job here.

To avoid a third copy of the manifest check, the IsAssetBundle gate, the remap and the LoadAssetBundle call, I pull those steps into one private helper. It returns the remapped name, or null in exactly the two cases where the old code returned null. LoadAssetAsync and LoadSceneAsync then call it and keep building their operations as before. Their results do not change: same null cases, same remapped name passed to the operation constructors, same calls in the same order. The comment in LoadAssetAsync about returning null stays true.

The new public coroutine, PreloadAssetBundles, takes a string array and an Action<float, string>. That is the same handler shape as TestCachedAssetBundles and InitializeFromLocalDir, so an update screen can drive both with one progress bar. First it requests every name through the helper. A name that is rejected counts as settled at once. It logs the same "Asset bundle {0} load error!" warning the asset path uses, and it records the first error text. The accepted remapped names go into a pending list.

Then it polls. For each pending name it calls GetLoadedAssetBundle. If that returns a bundle with no error, the name is done. If the error is set, it is logged and counts as settled with an error. Because the error is checked before the null result, the case where the main bundle loaded but a dependency failed is treated as a failure, not a success. If the result is null with no error, the bundle is normally still loading and stays pending. While anything is pending, the handler gets the settled share and the coroutine yields one frame. At the end it gets exactly one call with 1 and the first error, or null.

One case would otherwise hang forever. If UnloadAllAssetBundles runs while a preload waits, it clears mCreatingBundles, mCreatedBundles and mCreatingErrors. GetLoadedAssetBundle then returns null with no error from then on. The same happens if another caller unloads a dependency the preload relied on. So before treating "null, no error" as still loading, I check whether the bundle itself or any recorded dependency is still in mCreatingBundles. If none is, the name is settled with the error "unloaded before it finished loading." This check cannot misfire between frames. Update adds each finished request to the created or error table and removes it from mCreatingBundles in the same call, and a coroutine never runs in the middle of Update.

The ticker does not need to be touched. The helper returns null while Manifest is null, and Manifest has a public setter, but SetManifest, the path the manager itself uses to set it, calls AssetBundleManagerTicker.Instance.ProcessingStart(). So whenever a preload has something pending after SetManifest, Update is already running each frame.

Here are two examples, where "ui" and "fx" are manifest bundles without variants and "missing" is not in the manifest. PreloadAssetBundles(["ui", "missing"], h) calls h(0.5, null) each frame while ui loads, then h(1, "Unable to preload AssetBundle missing!"). PreloadAssetBundles(["ui", "fx"], h) calls h(0, null) while both load. If ui finishes first, it calls h(0.5, null) while fx still loads, then h(1, null). A null or empty array gives a single h(1, null) right away. Today none of these calls exist. The closest thing is LoadAssetAsync<T>, which needs an asset name in each bundle and reports nothing about the bundle itself.

Releasing is the other half. Each requested bundle goes through LoadAssetBundleInternal, so an already loaded bundle has its ReferencedCount raised, and a new load probably starts with one reference in LoadedAssetBundle. The preload leaves those references held. UnloadAssetBundles takes the same array and calls UnloadAssetBundle for each name. That keeps the remapping and the dependency release in one place, and a null array is ignored. A name that was rejected, or that failed to load, is harmless there, because UnloadAssetBundleInternal returns when the bundle is not in mCreatedBundles.

I leave the existing reference-counting rules as they are. A name listed twice while its file load is still in flight gets only one reference, because LoadAssetBundleInternal returns true for anything in mCreatingBundles without counting. Asset loads already behave this way, so calling UnloadAssetBundles with the same array is still safe: the second release of that name finds nothing left and does nothing. In the same way, a stale entry in mCreatingErrors from an earlier failed attempt probably makes a new preload of that name fail at once, as it does for asset operations. Changing either behaviour belongs in a separate task.

The header comment gets one sentence naming the preload and its release, so the overview still covers every way a bundle enters the loaded table. The new members carry summaries saying that bundles stay referenced until released and that the handler's last call always passes 1.

A test should pin down several things. An empty array reports 1 with no error on the first call. A name that is not in the manifest makes the final error name that bundle, while the other bundles in the same call still load. The progress values never reach 1 before the final call. After a preload, UnloadAssetBundles with the same names leaves the bundles out of mCreatedBundles. Calling UnloadAllAssetBundles mid-preload ends the coroutine with an error instead of spinning. It should also check that LoadAssetAsync<T> and the scene path still give null plus the warning for a name that is not a bundle, since both now go through the shared helper.

@@ -4,8 +4,9 @@
  * variants. A hidden ticker object calls Update every frame. Update moves finished creation
  * requests into the loaded or error tables, and it ticks pending load operations.
  * InitializeFromDirectory, through SetManifest, must succeed before any load: while Manifest is
- * null, loads return null. The manager also reads and writes the per-platform info JSON, downloads
- * bundles into the caching directory, and verifies them for the update behaviour.
+ * null, loads return null. PreloadAssetBundles loads whole bundles ahead of use and holds them
+ * until UnloadAssetBundles releases them. The manager also reads and writes the per-platform info
+ * JSON, downloads bundles into the caching directory, and verifies them for the update behaviour.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,26 @@
                 LoadDependencies(bundleName);
         }
 
+        /// <summary>
+        /// Checks the name against the manifest, remaps it to the active variant and starts loading
+        /// it with its dependencies. Returns the remapped name, or null when no manifest is set or
+        /// the name is not a manifest bundle.
+        /// </summary>
+        private static string RequestAssetBundle(string bundle)
+        {
+            if (Manifest == null)
+                return null;
+
+            if (!IsAssetBundle(bundle))
+            {
+                return null;
+            }
+
+            bundle = RemapVariantName(bundle);
+            LoadAssetBundle(bundle);
+            return bundle;
+        }
+
         private static void LoadDependencies(string bundleName)
         {
             // GetAllDependencies returns indirect dependencies as well, so the loop below loads
@@ -174,6 +195,19 @@
             UnloadAssetBundleInternal(bundle);
 
             UnloadDependencies(bundle);
+        }
+
+        /// <summary>
+        /// Releases one reference of each bundle, with its dependencies, as taken by
+        /// PreloadAssetBundles. Names are remapped as in UnloadAssetBundle.
+        /// </summary>
+        public static void UnloadAssetBundles(string[] bundles)
+        {
+            if (bundles == null)
+                return;
+
+            foreach (var bundle in bundles)
+                UnloadAssetBundle(bundle);
         }
 
         public static void UnloadAllAssetBundles()
@@ -673,36 +707,22 @@
         {
             // Returns null when no manifest is set or the name is not a manifest bundle. The
             // public wrapper turns that null into a warning and a null result.
-            if (Manifest == null)
+            bundle = RequestAssetBundle(bundle);
+            if (bundle == null)
                 return null;
 
-            if (!IsAssetBundle(bundle))
-            {
+            var operation = new AssetBundleLoadAssetOperation(bundle, asset, type);
+
+            mInProgressOperations.Add(operation);
+
+            return operation;
+        }
+
+        private static AssetBundleLoadSceneOperation LoadSceneAsync(string bundle)
+        {
+            bundle = RequestAssetBundle(bundle);
+            if (bundle == null)
                 return null;
-            }
-
-            bundle = RemapVariantName(bundle);
-            LoadAssetBundle(bundle);
-
-            var operation = new AssetBundleLoadAssetOperation(bundle, asset, type);
-
-            mInProgressOperations.Add(operation);
-
-            return operation;
-        }
-
-        private static AssetBundleLoadSceneOperation LoadSceneAsync(string bundle)
-        {
-            if (Manifest == null)
-                return null;
-
-            if (!IsAssetBundle(bundle))
-            {
-                return null;
-            }
-
-            bundle = RemapVariantName(bundle);
-            LoadAssetBundle(bundle);
 
             var operation = new AssetBundleLoadSceneOperation(bundle);
 
@@ -792,5 +812,84 @@
 
             finishedEvent(foundAsset);
         }
+
+        /// <summary>
+        /// Loads whole bundles and their dependencies ahead of use, without taking any asset from
+        /// them. handler gets the share of bundles settled so far while it waits, then exactly one
+        /// call with 1 and the first error, or null when all loaded. Every requested bundle holds a
+        /// reference until UnloadAssetBundles or UnloadAssetBundle releases it.
+        /// </summary>
+        public static IEnumerator PreloadAssetBundles(string[] bundles, Action<float, string> handler)
+        {
+            string error = null;
+            var pending = new List<string>();
+            var total = bundles == null ? 0 : bundles.Length;
+            for (int i = 0; i < total; i++)
+            {
+                var remapped = RequestAssetBundle(bundles[i]);
+                if (remapped == null)
+                {
+                    Debug.LogWarningFormat("Asset bundle {0} load error!", bundles[i]);
+                    if (error == null)
+                        error = string.Format("Unable to preload AssetBundle {0}!", bundles[i]);
+                }
+                else
+                    pending.Add(remapped);
+            }
+
+            var settled = total - pending.Count;
+            while (pending.Count > 0)
+            {
+                for (int i = 0; i < pending.Count;)
+                {
+                    string loadingError;
+                    var loaded = GetLoadedAssetBundle(pending[i], out loadingError);
+                    if (loaded == null && string.IsNullOrEmpty(loadingError))
+                    {
+                        if (IsAssetBundleInFlight(pending[i]))
+                        {
+                            i++;
+                            continue;
+                        }
+                        loadingError = "unloaded before it finished loading.";
+                    }
+                    if (!string.IsNullOrEmpty(loadingError))
+                    {
+                        Debug.LogErrorFormat("AssetBundle {0} preload error: {1}", pending[i], loadingError);
+                        if (error == null)
+                            error = string.Format("Invalid AssetBundle {0}!", pending[i]);
+                    }
+                    pending.RemoveAt(i);
+                    settled++;
+                }
+
+                if (pending.Count > 0)
+                {
+                    handler((float)settled / total, null);
+                    yield return null;
+                }
+            }
+            handler(1, error);
+        }
+
+        /// <summary>
+        /// True while the bundle or any of its recorded dependencies still has a file load queued.
+        /// </summary>
+        private static bool IsAssetBundleInFlight(string bundle)
+        {
+            if (mCreatingBundles.ContainsKey(bundle))
+                return true;
+
+            string[] dependencies = null;
+            if (!mDependencies.TryGetValue(bundle, out dependencies))
+                return false;
+
+            foreach (var dependency in dependencies)
+            {
+                if (mCreatingBundles.ContainsKey(dependency))
+                    return true;
+            }
+            return false;
+        }
     }
 }
